The action list can only be narrowed by data type and by the user's rights. When many plugins offer actions for the same type, the user has to read the whole list to find one. A screen that hosts the list should be able to give it a search text, so that only actions whose displayed name contains every word of that text remain, in any order and regardless of case or accents. The text applies the next time the rows are checked. It must never reveal an action that type or rights hide, and without a search text the list stays as it is today.

The decision to show a row is a single expression in ListeAction_ControleLigneParLigne. AfficherLigne is true when TypeDonnees equals _TypeParam and the replicator's current rights contain all of NeededRights. Nothing there looks at the Name, although ListeAction_AppelLigneParLigne puts exactly that Name in the only text the row displays. So the one thing a user can read and remember about an action is the one thing the list cannot be narrowed by.

The per-row check is the right place for the new condition. The alternative would be to filter the entries before they are handed to the list, but then the search text would have to be known that early, or the collection rebuilt each time it changes. The check already receives each entry and already answers yes or no, so a third test joined with && fits without touching how entries are collected.

Joining it with && also settles the safety question. The name test can only turn a true into a false. An action of another type, or one that needs a right the user lacks, stays hidden whatever is typed. I put the name test last, so the text comparison only runs for entries that have passed the two existing tests.

For the text itself I want a property, FiltreNom, set from code by the hosting screen. I hide it from the designer and from its serialization, because a search text belongs to a moment of use and should not end up stored in a form's generated code. SAction creates its list with the parameterless constructor, so that constructor keeps its signature and the option is purely additional. A screen that never sets the property gets an empty filter.

Matching the whole text as one piece would be simpler, but it is awkward for names made of several words. With an entry named "Créer une facture", the search "facture creer" would find nothing. Splitting on white space and requiring each word to occur somewhere lets the user type the fragments they remember in any order. I split in the setter and keep the words in _MotsFiltreNom, since the check runs once per entry while the text changes far less often.

The comparison has to ignore accents as well as case, because the interface is in French and people often type without accents. An ordinal or merely case-insensitive search would miss "creer" in "Créer". CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, does both, and it needs only System.Globalization from the standard library. It searches for a fragment, so "fact" is enough to find "facture".

Take two entries of the requested type whose rights the user holds, "Créer une facture" and "Imprimer une facture". Today AfficherLigne is true for both and there is no way to separate them. With FiltreNom set to "creer fact", the words are "creer" and "fact". The first name contains both, so it stays. The second contains "fact" but not "creer", so IndexOf gives -1 and the row is hidden. With FiltreNom set to "une", both stay.

The empty cases need care. Both fields start out empty, and they are initialised at their declaration so that they are valid even if a row is checked while the object is still being constructed. A null text is stored as an empty string, and a text made only of spaces yields no words because empty pieces are dropped. With no words the loop has nothing to reject and the helper returns true, so the result is that of the type and rights tests alone. An entry without a Name is treated as having an empty one: it still appears when there is no filter, and it is hidden as soon as a word is searched for, instead of making the comparison throw.

Setting the property does not redraw anything by itself. It only changes what the next pass of the check answers, and I say so in its summary. Whoever changes the text must have the rows built again, probably in the same way as after a change of type; which call suits each screen still has to be checked there. I prefer that to guessing at a refresh from inside the setter. The comment in the check speaks of both tests holding, which would become false, so it has to speak of all of them, and the description at the top of the file should mention the name filter too.

Tests should pin down the default first: with FiltreNom untouched, null or only spaces, the rows are the same as before. The test project already has a helper that turns a ListeAction into an array of strings, which probably suits this well. Then come a fragment, two words in reversed order, an unaccented search against an accented name, and a word that matches nothing. The last case worth having is an action whose name matches but whose type is wrong or whose rights are lacking, which must stay hidden.

@@ -1,12 +1,14 @@
 /*
  * Shows the PluginSelectList entries of the default plugin manager in a one-column in-memory
  * browse. A per-row check keeps only entries whose TypeDonnees equals TypeParam and whose
- * NeededRights are all held by the replicator's current rights. Each kept row then shows the
+ * NeededRights are all held by the replicator's current rights. FiltreNom, when set, narrows
+ * them further to the entries whose Name contains all of its words. Each kept row then shows the
  * entry's Name and carries the entry itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using PlugIns;
 using Listes;
@@ -40,6 +42,36 @@
         }
 
         #endregion
+
+        #region FiltreNom
+        private string _FiltreNom = "";
+
+        // The words of _FiltreNom, split once when it is set because the row check runs for every
+        // entry. Empty when there is no name filter.
+        private string[] _MotsFiltreNom = new string[0];
+
+        /// <summary>
+        /// Words, separated by spaces, that the Name of an entry must all contain for its row to be
+        /// shown. Their order, case and accents do not matter. Null, empty or blank text means no
+        /// name filter. Like any row test, it takes effect the next time the rows are checked.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FiltreNom
+        {
+            get
+            {
+                return _FiltreNom;
+            }
+            set
+            {
+                _FiltreNom = value ?? "";
+                _MotsFiltreNom = _FiltreNom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        #endregion
+
         public ListeAction()
         {
             this.bColumnHeader1 = new Listes.BColumnHeader();
@@ -78,9 +110,11 @@
 
         void ListeAction_ControleLigneParLigne(List<PluginSelectList> Liste, PluginSelectList DonneeDansListe, ref bool AfficherLigne)
         {
-            // A row is shown only when both tests hold, e.g. an entry of the right type that needs
-            // a right the user lacks stays hidden.
-            AfficherLigne = DonneeDansListe.TypeDonnees == this._TypeParam && LienSGBDM.SGBDM.Replicateur.CurrentRights.ContainsAll(DonneeDansListe.NeededRights);
+            // A row is shown only when all the tests hold, e.g. an entry of the right type that needs
+            // a right the user lacks stays hidden, even if its name matches FiltreNom.
+            AfficherLigne = DonneeDansListe.TypeDonnees == this._TypeParam
+                && LienSGBDM.SGBDM.Replicateur.CurrentRights.ContainsAll(DonneeDansListe.NeededRights)
+                && NomCorrespondAuFiltre(DonneeDansListe.Name);
         }
 
         void ListeAction_AppelLigneParLigne(List<PluginSelectList> Liste, PluginSelectList DonneeDansListe, BListViewItem Ligne)
@@ -90,5 +124,23 @@
             Ligne.data[0].donnee = DonneeDansListe.Name;
             Ligne.data[1].donnee = DonneeDansListe;
         }
+
+        /// <summary>
+        /// True when every word of FiltreNom occurs somewhere in Nom, so always true without a
+        /// filter. An entry without a name matches no word.
+        /// </summary>
+        private bool NomCorrespondAuFiltre(string Nom)
+        {
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (string mot in _MotsFiltreNom)
+            {
+                // IgnoreNonSpace lets "creer" find "Créer".
+                if (comparaison.IndexOf(Nom ?? "", mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
